When I tap a programme and choose "Thêm nhắc nhở" twice, the channel's calendar ends up with two identical events and two alerts. Nothing in the page checks whether that programme already has a reminder. The creation steps are also written out twice, once for a freshly granted permission and once for an already granted one, so any fix would have to be made in both places.

Adding a reminder should recognise an existing reminder for the same programme and time in the channel's calendar. In that case it should tell the user instead of writing another event. Both permission paths must behave the same way.

Today the "Thêm nhắc nhở" branch of LstProgram_ItemSelected builds a reminder in two places. The first is inside the foreach over the permission request result, when the Calendar entry comes back Granted. The second is in the else branch that runs when CheckPermissionStatusAsync already reports Granted. Both blocks find or create the calendar named "Xem Tivi kênh " plus the channel name. Both build a CalendarEvent starting at item.showingTime and ending an hour later with a 10-minute alert, call AddOrUpdateEventAsync, show "Đã thêm sự kiện và nhắc nhở" and then show an interstitial ad. Apart from indentation and comments they are line for line the same.

Neither block looks at what is already in the calendar. The event has no ExternalID, so AddOrUpdateEventAsync always treats it as new. Take a programme at 20:00. The first tap gives an event from 20:00 to 21:00 with an alert at 19:50. A second tap on the same row gives a second identical event, and the user gets two alerts at 19:50. Repeated taps are likely, because the list selection is never cleared and people come back to check whether the reminder "took".

I want one place that adds a reminder, and that place should look for an existing one first. I will move the creation into a private async method, AddProgramReminderAsync, taking the Program. Both permission paths will then call it, which removes the duplication and makes the duplicate check hold for both paths. Finding or creating the channel calendar goes into its own small method, GetChannelCalendarAsync. The "Xem Tivi kênh " prefix is used for the calendar name, the calendar lookup and the event name, so it becomes a constant. That way those three cannot drift apart.

To detect a duplicate I need a key that is stable and already written into every event this page creates. The event Name is the same for every programme on a channel, so it cannot tell two programmes apart. The Description, "Xem " + programme name + " trên kênh " + channel name, together with the start time, identifies one showing of one programme. I will read events from the channel calendar with CrossCalendars.Current.GetEventsAsync. The plugin is already used here for GetCalendarsAsync, CreateCalendarAsync and AddOrUpdateEventAsync. The search window is the hour the new event would occupy, from item.showingTime to item.showingTime.AddHours(1). An earlier reminder for the same showing would start at the beginning of that window, so it is probably returned, since the platform queries normally include events that overlap the range.

The alternative I considered is storing the created event's ExternalID in App.Database, next to the favourite rows. That would add a stored format and need a schema change for ChannelDb or a new table, which is far more than this needs. It would also go wrong when the user deletes the event in the system calendar app: the local record would still claim a reminder exists. Reading the calendar itself avoids both problems. If the user deletes the event, the next tap finds nothing and creates a fresh one, which is what they would expect.

The match compares Description exactly. For the start time it allows anything under one minute of difference rather than strict equality, because calendar back ends probably round or store times with different precision. showingTime comes from the schedule JSON and may carry seconds that the platform drops. I put the comparison in a static IsSameReminder helper so the tolerance is written down once. Building the description goes into ReminderDescription, so the event that gets written and the check use the same text.

When a match is found, the method shows "Đã có nhắc nhở cho chương trình này" and returns. No event is written, the success alert does not appear and the interstitial ad is not shown. The ad stays tied to a real creation, as it is today. When there is no match, the event is built with exactly the same fields as now: Location "Chỗ nào có Tivi :)))", Name made from the prefix and channel name, Start and End one hour apart, an Alert reminder 10 minutes before. Then come the same success alert and ad. For the 20:00 example, the first tap behaves as before. The second tap finds an event whose Description matches and whose Start is 0 minutes from 20:00, shows the new notice and leaves the calendar with one event.

Exceptions are still handled where they are now. The new method does not catch anything, so a failure in GetEventsAsync lands in the existing catch and shows "Không thể tạo nhắc nhở". Since the lookup runs before AddOrUpdateEventAsync, a failed lookup never leaves a half-written event. The trade-off is that if reading events fails on some device, the user cannot add a reminder at all, where today they could. I accept that, because reading and writing need the same Calendar permission. A device that cannot read the calendar probably cannot write to it reliably either. I will extend the catch comment to mention the search for an existing reminder, so the comment stays true.

The permission flow itself stays as it is. The foreach over dicResult still acts only on the Calendar key. The denied branch still shows "Không có quyền" and the rationale handling is untouched. Only the body of the Granted branch and the body of the already-granted else branch shrink to a call to the new method. The comment explaining the calendar reuse and the worked 20:00 example moves with the code into the new method.

There are edge cases. Two different programmes on the same channel cannot start at the same time, so the start-time part of the key will not merge distinct reminders. If the schedule ever lists the same programme name twice within an hour, the start times differ by more than a minute, so both can still be added. If a user edits the description of an event in their calendar app, it no longer matches and a new reminder can be added. That is reasonable, because the edited event is no longer clearly this page's reminder. Only the channel's own calendar is searched. An event the user copied into another calendar is not seen, and that is intended. A null Description on a foreign event simply fails the equality test. I also guard against GetEventsAsync returning null before calling Any.

The new method returns Task, not void, so the callers can await it and exceptions reach their try. That needs System.Threading.Tasks, which the file does not import yet, so I add that using. The calendar type is written as Plugin.Calendars.Abstractions.Calendar in the helper's signature. The file imports several namespaces, and a bare Calendar could become ambiguous if one of them ever defines a type with that name.

Nothing a caller of the page sees changes. The constructor signature and the favourite and date-reload handlers are untouched, so the HomePage and ListChannels constructions still compile and behave the same. The test that waits for the page to be current is unaffected.

A test should cover three things. Adding a reminder twice for the same programme leaves exactly one event in the channel calendar and shows the "already exists" notice the second time. A different programme on the same channel still gets its own event. After the event is deleted from the calendar, adding again creates a new one. Getting there probably needs a fake behind CrossCalendars.Current that records events, so it can also check that the stored Start, End, Description and 10-minute Alert match what the page wrote before this change.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using LichTiViVN.Db;
 using LichTiViVN.Helpers;
 using LichTiViVN.Models;
@@ -56,6 +57,10 @@
         /// </summary>
         string _NhaCungCapParentId;
         bool _is_Load;
+        /// <summary>
+        /// Start of both the channel calendar's name and each reminder event's name.
+        /// </summary>
+        const string CalendarNamePrefix = "Xem Tivi kênh ";
         /// <summary>
         /// Is_ShowDate drives both the date frame's visibility and whether date changes reload the
         /// schedule; date is the picker's starting value.
@@ -285,27 +290,9 @@
                         {
                             if (data.Key == Permission.Calendar && data.Value == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                             {
-                                // The calendar named after the channel is reused, or created for
-                                // the first reminder.
-                                var calendar = (await CrossCalendars.Current.GetCalendarsAsync()).FirstOrDefault(x => x.Name == "Xem Tivi kênh " + _channel.name) ?? await CrossCalendars.Current.CreateCalendarAsync("Xem Tivi kênh " + _channel.name);
-                                // The event starts at the programme's showing time and lasts one
-                                // hour, with an alert 10 minutes before; a programme at 20:00
-                                // gives an event from 20:00 to 21:00 and an alert at 19:50.
-                                var calevent = new CalendarEvent();
-                                calevent.Location = "Chỗ nào có Tivi :)))";
-                                calevent.Name = "Xem Tivi kênh " + _channel.name;
-                                calevent.Start = item.showingTime;
-                                calevent.End = item.showingTime.AddHours(1);
-                                calevent.Description = "Xem " + item.name + " trên kênh " + _channel.name;
-                                var reminder = new CalendarEventReminder();
-                                reminder.Method = CalendarReminderMethod.Alert;
-                                reminder.TimeBefore = TimeSpan.FromMinutes(10);
-                                calevent.Reminders = new List<CalendarEventReminder> { reminder };
-                                // The event is saved into the channel's calendar found or created
-                                // just above.
-                                await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calevent);
-                                await DisplayAlert("Thông báo", "Đã thêm sự kiện và nhắc nhở", "Ok");
-                                DependencyService.Get<IAdInterstitial>().ShowAd();
+                                // Creation, including the check for an existing reminder, is
+                                // shared with the already-granted path below.
+                                await AddProgramReminderAsync(item);
                             }
                             else if (data.Key == Permission.Calendar && data.Value != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                             {
@@ -320,30 +307,79 @@
                     {
                         // Same reminder creation as the request path, run when permission was
                         // already granted.
-                        var calendar = (await CrossCalendars.Current.GetCalendarsAsync()).FirstOrDefault(x => x.Name == "Xem Tivi kênh " + _channel.name) ?? await CrossCalendars.Current.CreateCalendarAsync("Xem Tivi kênh " + _channel.name);
-                        var calevent = new CalendarEvent();
-                        calevent.Location = "Chỗ nào có Tivi :)))";
-                        calevent.Name = "Xem Tivi kênh " + _channel.name;
-                        calevent.Start = item.showingTime;
-                        calevent.End = item.showingTime.AddHours(1);
-                        calevent.Description = "Xem " + item.name + " trên kênh " + _channel.name;
-                        var reminder = new CalendarEventReminder();
-                        reminder.Method = CalendarReminderMethod.Alert;
-                        reminder.TimeBefore = TimeSpan.FromMinutes(10);
-                        calevent.Reminders = new List<CalendarEventReminder> { reminder };
-                        await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calevent);
-                        await DisplayAlert("Thông báo", "Đã thêm sự kiện và nhắc nhở", "Ok");
-                        DependencyService.Get<IAdInterstitial>().ShowAd();
+                        await AddProgramReminderAsync(item);
                     }
                 }
                 catch (Exception)
                 {
-                    // Failures in any step, including calendar lookup or creation, end here
-                    // without a partial success message.
+                    // Failures in any step, including calendar lookup or creation and the search
+                    // for an existing reminder, end here without a partial success message.
                     await DisplayAlert("Thông báo", "Không thể tạo nhắc nhở", "OK");
                 }
             }
 
         }
+
+        /// <summary>
+        /// Adds the calendar event and alert for one programme, unless the channel's calendar
+        /// already holds a reminder for the same programme at the same time; then the user is told
+        /// and nothing is written. Exceptions are left to the caller's catch.
+        /// </summary>
+        async Task AddProgramReminderAsync(Program item)
+        {
+            // The calendar named after the channel is reused, or created for the first reminder.
+            var calendar = await GetChannelCalendarAsync();
+            var description = ReminderDescription(item);
+            // Only the hour the event would occupy is searched; an earlier reminder for this
+            // showing starts at the beginning of it.
+            var existing = await CrossCalendars.Current.GetEventsAsync(calendar, item.showingTime, item.showingTime.AddHours(1));
+            if (existing != null && existing.Any(x => IsSameReminder(x, item, description)))
+            {
+                await DisplayAlert("Thông báo", "Đã có nhắc nhở cho chương trình này", "OK");
+                return;
+            }
+            // The event starts at the programme's showing time and lasts one hour, with an alert
+            // 10 minutes before; a programme at 20:00 gives an event from 20:00 to 21:00 and an
+            // alert at 19:50.
+            var calevent = new CalendarEvent();
+            calevent.Location = "Chỗ nào có Tivi :)))";
+            calevent.Name = CalendarNamePrefix + _channel.name;
+            calevent.Start = item.showingTime;
+            calevent.End = item.showingTime.AddHours(1);
+            calevent.Description = description;
+            var reminder = new CalendarEventReminder();
+            reminder.Method = CalendarReminderMethod.Alert;
+            reminder.TimeBefore = TimeSpan.FromMinutes(10);
+            calevent.Reminders = new List<CalendarEventReminder> { reminder };
+            await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calevent);
+            await DisplayAlert("Thông báo", "Đã thêm sự kiện và nhắc nhở", "Ok");
+            DependencyService.Get<IAdInterstitial>().ShowAd();
+        }
+
+        /// <summary>
+        /// Returns the calendar named after the channel, creating it when it does not exist yet.
+        /// </summary>
+        async Task<Plugin.Calendars.Abstractions.Calendar> GetChannelCalendarAsync()
+        {
+            var name = CalendarNamePrefix + _channel.name;
+            return (await CrossCalendars.Current.GetCalendarsAsync()).FirstOrDefault(x => x.Name == name) ?? await CrossCalendars.Current.CreateCalendarAsync(name);
+        }
+
+        /// <summary>
+        /// Description written into a reminder event and used to recognise it later.
+        /// </summary>
+        string ReminderDescription(Program item)
+        {
+            return "Xem " + item.name + " trên kênh " + _channel.name;
+        }
+
+        /// <summary>
+        /// True when the event is this page's reminder for the programme: same description and a
+        /// start less than a minute from the showing time, since stored times may be rounded.
+        /// </summary>
+        static bool IsSameReminder(CalendarEvent calevent, Program item, string description)
+        {
+            return calevent.Description == description && Math.Abs((calevent.Start - item.showingTime).TotalMinutes) < 1;
+        }
     }
 }
